Once an icon's colour reveal starts, it cannot be cut short: a screen that lets the player skip ahead has to sit through the full half second. Starting a second reveal during the first also leaves the overlay at the wrong size for good.

Callers should be able to land a running reveal at once, with the overlay hidden, back at its authored size and the new colour on the icon, and to ask whether one is running. Code waiting on the reveal must still be released. A new reveal should land the running one first. Uninterrupted reveals should look and time as today.

AnimateIconColor starts a coroutine that shows the overlay plane, eases it from ScaleInStartScale down to the scale it had beforehand, hides it, and finally assigns iconColor. The easing runs as a nested coroutine over ScaleInDuration, and the colour reaches the icon's own plane only after that has ended. The class offers nothing outside the method to finish any of this early. A caller gets a Coroutine to wait on and no way to say that the player has seen enough.

The obvious workaround from outside is poor. Assigning iconColor directly changes the plane, but the overlay keeps shrinking above it, and when the tween ends the coroutine assigns its own colour over whatever was set. Stopping the returned Coroutine is worse. The easing is a separate coroutine started with its own StartCoroutine, so it would carry on, the overlay would never be hidden, and anyone yielding on the outer coroutine would be left waiting. Finishing early therefore has to be something this class does, since only it knows the end state.

A related weakness is in how the end scale is obtained. It is read from animationPlaneTransform.localScale when a reveal begins, which is right only if no other reveal is moving that transform. Take an authored scale of (1, 1, 1) and a second call 0.25 s into the first. Assuming the usual cubic ease-out, progress is 0.875, so x and y are 10 - 9 * 0.875 = 2.125. The second reveal takes (2.125, 2.125, 1) as its target. The first then hides the overlay at 0.5 s while the second is still running, and the second leaves the overlay at 2.125. Every later reveal shrinks to that wrong size.

I want one method, FinishIconColorAnimation, that owns the end state: restore the authored scale, disable the overlay renderer, assign the target colour. Both the natural end and the early end go through it, so they cannot drift apart. It needs the authored scale and the target colour, which today live only inside the coroutine, so they become private fields. A third field holds the tween in progress and doubles as the marker that a reveal is running, which avoids a separate flag that could disagree with it.

For the coroutine to notice that it has been finished, it must get control back during the tween. I considered calling StopCoroutine on both levels, but that strands callers who yield on the returned Coroutine, and waiting on it is a documented use. Writing my own elapsed-time loop would replace whatever timing CoroutineUtilities applies. Instead I keep UpdateBasedCoroutine and step its enumerator by hand, passing on each Current value. The same callback runs at the same moments, and between steps the loop checks whether its tween is still the active one. If not, it falls out and the coroutine ends normally, so waiters are released when it next wakes, probably one frame later if the utility yields once per frame.

Comparing against the local tween rather than merely checking for null matters when one reveal replaces another. AnimateIconColor now calls FinishIconColorAnimation before starting, so the old coroutine is still alive for a moment while activeTween already points at the new enumerator. Seeing a different reference, the old one neither steps its tween nor finishes the new reveal. In the example above, the second call first puts the overlay back to (1, 1, 1) and lands the first colour on the plane, then captures (1, 1, 1) as its own target. The first colour thus lands at 0.25 s instead of 0.5 s, which is a change for overlapping calls and belongs in the method's summary.

For the uninterrupted case, one call on a White reveal gives the same sequence as now: overlay on, ease over 0.5 s, overlay off, white material on the plane. The only extra step is an explicit assignment of the authored scale at the end, where the ease should already have arrived. The callers I know of either assign iconColor or call AnimateIconColor with a single colour, and both signatures stay as they are.

Calling the finish method with nothing running returns immediately, so a skip handler can call it on every icon. I also expose isAnimatingIconColor, so a tap can mean skip while something is moving and continue otherwise. If the game object is deactivated halfway, Unity drops the coroutine and the property keeps reporting true, but the next finish or animate call still restores the overlay properly, which the present code cannot do.

A play-mode test should finish a reveal midway and check the overlay's scale, its disabled renderer, the plane's material and that a coroutine yielding on the result resumes. A second should overlap two reveals and check that the authored scale survives and the last colour wins. I would check the material through its texture or colour, because Renderer.material hands back an instance, and reading iconColor may not match the assigned asset.

@@ -1,7 +1,8 @@
 /*
  * Reveals a colour change on a MacGuffin icon with three colours: AnimateIconColor shows an
  * overlay plane in the target material, eases it from 10×10 down to its authored scale over 0.5 s
- * with a cubic ease-out, hides it, and then switches the icon's plane to that material. The
+ * with a cubic ease-out, hides it, and then switches the icon's plane to that material.
+ * FinishIconColorAnimation cuts this short and lands on the same end state at once. The
  * iconColor property maps the plane's material to a colour and back without animation.
  */
 using UnityEngine;
@@ -25,12 +26,40 @@
     public Renderer planeRenderer;
     public Transform animationPlaneTransform;
 
+    // The tween of the reveal in progress, or null when none is running.
+    private IEnumerator activeTween;
+    // What the reveal in progress has to leave behind; only meaningful while activeTween is set.
+    private IconColor targetIconColor;
+    private Vector3 overlayAuthoredScale;
+
     /// <summary>
-    /// Callers can yield on the returned coroutine to wait for the colour to land.
+    /// Callers can yield on the returned coroutine to wait for the colour to land. A reveal still
+    /// in progress is finished first, so its colour lands before the new reveal starts.
     /// </summary>
     public Coroutine AnimateIconColor(IconColor iconColor)
     {
+        FinishIconColorAnimation();
+
         return StartCoroutine(animateIconColorCoroutine(iconColor));
+    }
+
+    /// <summary>
+    /// Lands the reveal in progress at once: the overlay is hidden at its authored size and the
+    /// icon takes the new colour. Callers yielding on the reveal resume when its coroutine next
+    /// wakes up. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishIconColorAnimation()
+    {
+        if (activeTween == null) {
+            return;
+        }
+
+        activeTween = null;
+
+        animationPlaneTransform.localScale = overlayAuthoredScale;
+        animationPlaneTransform.GetComponent<Renderer>().enabled = false;
+
+        iconColor = targetIconColor;
     }
 
     IEnumerator animateIconColorCoroutine(IconColor iconColor)
@@ -42,15 +71,24 @@
         animationPlaneRenderer.enabled = true;
 
         // Captured before the tween so the overlay returns to its authored size.
-        Vector3 finalScale = animationPlaneTransform.localScale;
+        overlayAuthoredScale = animationPlaneTransform.localScale;
+        targetIconColor = iconColor;
 
-        yield return StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine(ScaleInDuration, (elapsedTime, deltaTime) => {
-            animationPlaneTransform.localScale = MathUtilities.Ease(ScaleInStartScale, finalScale, elapsedTime, ScaleInDuration, true, MathUtilities.EaseOutCubic);
-        }));
+        IEnumerator tween = CoroutineUtilities.UpdateBasedCoroutine(ScaleInDuration, (elapsedTime, deltaTime) => {
+            animationPlaneTransform.localScale = MathUtilities.Ease(ScaleInStartScale, overlayAuthoredScale, elapsedTime, ScaleInDuration, true, MathUtilities.EaseOutCubic);
+        });
+        activeTween = tween;
 
-        animationPlaneRenderer.enabled = false;
+        // Stepped by hand so that an early finish ends this coroutine normally; stopping it
+        // would leave callers that yield on it waiting forever.
+        while (activeTween == tween && tween.MoveNext()) {
+            yield return tween.Current;
+        }
 
-        this.iconColor = iconColor;
+        // Otherwise this reveal has already landed, and a newer one may be under way.
+        if (activeTween == tween) {
+            FinishIconColorAnimation();
+        }
     }
 
     /// <summary>
@@ -64,6 +102,15 @@
             renderer.material = greyMaterial;
         } else {
             renderer.material = darkMaterial;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a reveal until its colour has landed.
+    /// </summary>
+    public bool isAnimatingIconColor {
+        get {
+            return activeTween != null;
         }
     }
 
